In the work-order entity, the rule that decides which lines belong to the labour and material views is written twice: once for when a view is first read and again for when it is refreshed. The search that matches a view line to the main list by IdLineaOTM is also written out twice, with a small difference that is easy to miss. A correction to one copy could leave the other behind, so a view would change its contents depending on how it was last filled. Each rule should be stated once, with no change in behaviour for callers.

The two cached views, TrabajoCollection and MaterialCollection, are subsets of LineaOTMCollection chosen by IdTipoRecurso. On first read the getter calls FindTipoRecurso, which walks a source list and collects the matching lines into a new TList. After that, the cached list is returned until something refreshes it.

Refreshing takes a different path. SincronizaTrabajo and SincronizaMaterial both go through a private SincronizaCollection taking an IdTipoRecurso, which clears the cached list and walks LineaOTMCollection again with its own copy of the same comparison. So the question "does this line belong in this view?" has two answers in the code, and they agree only because nobody has yet changed one of them. If membership ever needs a second condition, the first read and the refresh can drift apart, and the contents would depend on which path ran last.

That private method has two further awkward points. It receives a resource type and then maps it back to a field with a conditional, where anything that is not Trabajo silently means material. Its callers already know exactly which field they mean. It also shares its name with the public SincronizaCollection that takes a list, although the two work in opposite directions: the private one pulls lines from the main list into a view, while the public one pushes view changes back. Reading a call means checking the argument type to know which way data flows.

The filter belongs in one small method that appends matching lines to a list it is given. I call it AddLineas, and it reads LineaOTMCollection directly, since that is the only source either path uses. CreaVista makes an empty TList and fills it through AddLineas, and RefrescaVista clears an existing one and fills it the same way. Filling a supplied list matters because a refresh has to keep the same TList instance: bound controls hold on to it.

The tempting shortcut is to drop the refresh and simply set the cached field to null, letting the next read rebuild it. That would be shorter still, but a grid bound to the old list would keep showing stale lines and never receive the ResetBindings notification. Another option is to have the refresh build a fresh list through CreaVista and copy it across, but that adds a temporary list and a second loop for no gain. Appending into the target avoids both.

RefrescaVista takes the cached field and the type as arguments, so the conditional disappears. A null view still returns early: a view that has never been read stays unbuilt, and its getter filters current lines when first used. The order around the refill also stays as it is, with RaiseListChangedEvents set to false, then Clear, then the fill, then events back on and one ResetBindings. If I turned events on before filling, bound controls would get one notification per line.

Take a main list holding id 5 of type Trabajo, id 6 of type Material and id 7 of type Trabajo. Today the first read of TrabajoCollection gives 5 and 7 in that order, through FindTipoRecurso. If id 8 of type Trabajo is then added to the main list and SincronizaTrabajo is called, the second loop gives 5, 7 and 8 in the same list object. With the new code both results are identical, but both come from AddLineas. MaterialCollection gives only 6 either way.

The other duplication is the lookup by IdLineaOTM. When view changes are written back, deleted lines and dirty lines each carry an inline FindIndex delegate. The two look almost the same, but the dirty-line version also demands that the id is not 0, so that a new line is appended instead of overwriting another new one. That exception sits in the middle of a long predicate, where it is easy to lose. I move the plain comparison into IndexOfLinea and leave the exception at the dirty-line call, as a visible test on the item's own id.

Testing the item rather than each candidate is equivalent. The present predicate requires the candidate's id to be non-zero and equal to the item's id, which can only hold when the item's id is itself non-zero. A dirty line with id 5 finds the main entry with id 5 and replaces it, before and after. A dirty line with id 0 gets -1 today because every candidate fails the predicate; in the new code it gets -1 without searching, and is still appended.

Deletion has no such exception, and I keep it that way. A deleted line with id 0 currently matches the first main entry whose id is 0, and IndexOfLinea gives the same index. Whether that is the ideal treatment of unsaved lines is a separate question; folding the zero test into the shared method would quietly stop those removals, so the helper's comment says that callers decide what an id of 0 means. This is the one place where a careless merge of the two predicates would alter results.

Nothing public changes name or signature. ParteOTMService calls SincronizaTrabajo and then indexes into TrabajoCollection, OrderActivityData reads MaterialCollection, and OTMService uses SincronizaCollections, so those members and the ordering of lines inside the views have to hold. The order does hold, because AddLineas walks the main list front to back exactly as both present loops do. The methods that go away or get new names are all private, so no caller outside the class can depend on them.

Tests should pin the behaviour that the two paths now share. The first read and a refresh over the same main list should give the same lines in the same order, and a refresh should return the same TList instance while raising a single reset notification. For write-back, I would cover a dirty line with id 5 replacing its counterpart, two dirty lines with id 0 both being appended, and a deleted line with id 0 removing the first entry with that id. The last two matter most, since they hold apart the two meanings of an id of 0.

@@ -95,15 +95,21 @@
 			return true;
 		}
 
-		private TList<LineaOTM> FindTipoRecurso(TList<LineaOTM> source, int tipoRecurso)
-		{
-			var entities = new TList<LineaOTM>();
-
-			foreach (LineaOTM item in source)
-				if (item.IdTipoRecurso == tipoRecurso)
-					entities.Add(item);
-
-			return entities;
+		// The only place that decides which lines belong to a view. Both the first read and every
+		// later refresh fill the view through here.
+		private void AddLineas(TList<LineaOTM> vista, IdTipoRecurso idTipoRecurso)
+		{
+			foreach (LineaOTM item in LineaOTMCollection)
+				if (item.IdTipoRecurso == (int)idTipoRecurso)
+					vista.Add(item);
+		}
+
+		private TList<LineaOTM> CreaVista(IdTipoRecurso idTipoRecurso)
+		{
+			var vista = new TList<LineaOTM>();
+			AddLineas(vista, idTipoRecurso);
+
+			return vista;
 		}
 
 		#region Colecciones
@@ -114,14 +120,14 @@
 			// Built lazily on first read, then cached. Later changes to LineaOTMCollection show
 			// here only through the collection setter, the Sincroniza methods or ResetCollections
 			// followed by a new read.
-			get { return trabajo ?? (trabajo = FindTipoRecurso(LineaOTMCollection, (int)IdTipoRecurso.Trabajo)); }
+			get { return trabajo ?? (trabajo = CreaVista(IdTipoRecurso.Trabajo)); }
 		}
 		private TList<LineaOTM> trabajo = null;
 
 		[Bindable(true)]
 		public virtual TList<LineaOTM> MaterialCollection
 		{
-			get { return material ?? (material = FindTipoRecurso(LineaOTMCollection, (int)IdTipoRecurso.Material)); }
+			get { return material ?? (material = CreaVista(IdTipoRecurso.Material)); }
 		}
 		private TList<LineaOTM> material = null;
 
@@ -139,35 +145,35 @@
 
 		public void SincronizaTrabajo()
 		{
-			SincronizaCollection(IdTipoRecurso.Trabajo);
+			RefrescaVista(trabajo, IdTipoRecurso.Trabajo);
 		}
 
 		public void SincronizaMaterial()
 		{
-			SincronizaCollection(IdTipoRecurso.Material);
-		}
-
-		private void SincronizaCollection(IdTipoRecurso idTipoRecurso)
-		{
-			var otmItems = (idTipoRecurso == IdTipoRecurso.Trabajo) ? trabajo : material;
+			RefrescaVista(material, IdTipoRecurso.Material);
+		}
+
+		private void RefrescaVista(TList<LineaOTM> vista, IdTipoRecurso idTipoRecurso)
+		{
 			// A view that was never read needs no refresh, because its getter will filter the
 			// current lines when first used.
-			if (otmItems == null)
+			if (vista == null)
 				return;
 
 			// List-changed events are suspended during the clear and refill, so bound controls get
 			// one ResetBindings notification instead of one per item.
-			otmItems.RaiseListChangedEvents = false;
-			otmItems.Clear();
-
-			foreach (LineaOTM item in LineaOTMCollection)
-			{
-				if (item.IdTipoRecurso == (int)idTipoRecurso)
-					otmItems.Add(item);
-			}
-
-			otmItems.RaiseListChangedEvents = true;
-			otmItems.ResetBindings();
+			vista.RaiseListChangedEvents = false;
+			vista.Clear();
+			AddLineas(vista, idTipoRecurso);
+			vista.RaiseListChangedEvents = true;
+			vista.ResetBindings();
+		}
+
+		// Position in the master list of the first line with the same IdLineaOTM, or -1. Id 0 is
+		// compared like any other, so callers decide what an id of 0 means to them.
+		private int IndexOfLinea(LineaOTM item)
+		{
+			return LineaOTMCollection.FindIndex(delegate(LineaOTM linea) { return linea.IdLineaOTM == item.IdLineaOTM; });
 		}
 
 		public void SincronizaCollection(TList<LineaOTM> toSynchronize)
@@ -180,7 +186,7 @@
 			{
 				foreach (LineaOTM item in toSynchronize.DeletedItems)
 				{
-					var index = LineaOTMCollection.FindIndex(delegate(LineaOTM linea) { return linea.IdLineaOTM == item.IdLineaOTM; });
+					var index = IndexOfLinea(item);
                     
 					if (index >= 0)
 						LineaOTMCollection.RemoveEntity(index);
@@ -193,7 +199,7 @@
 				{
 					// Id 0 never matches, so a dirty line with IdLineaOTM 0 is appended. A dirty
 					// line with id 5 replaces the master entry whose id is 5.
-					var index = LineaOTMCollection.FindIndex(delegate(LineaOTM linea) { return linea.IdLineaOTM != 0 && linea.IdLineaOTM == item.IdLineaOTM; });
+					var index = item.IdLineaOTM != 0 ? IndexOfLinea(item) : -1;
                     
 					if (index >= 0)
                         LineaOTMCollection[index] = item;
